In the reduction factor table (低減係数), the rule for which stories are listed, in what order, and which rows each one occupies is restated separately for the ruled lines, story numbers, directions, area names and values. Each restatement also keeps its own running row count. If one falls out of step with the others, text lands in the wrong rows or the report fails while being built. That rule should be settled once and followed by every part of the table. The finished table must stay exactly as it is today, for normal and heavy snow, with and without a mixed structure.

The data part of this table is built by five loops, one each for the horizontal rules, the story numbers, the X and Y labels, the area names and the figures. Every one of them starts with the same walk, `Enumerable.Range(1, Story).Reverse()`, followed by the same test that skips story 1 when `wm_.IsMixedStructure` is true. Nothing ties these copies together. They agree only because someone typed the same two statements five times.

The second half of the coupling is `lk`. The four text loops each reset it to 2 and then advance it in their own step: 4 for a story number, 2 for a direction, 1 for an area name, and 1 per direction and area pair for the figures. The loop that draws the rules uses the same variable as a line counter carried over from the header. To see that a figure sits in the row its lines were drawn for, I have to replay the whole count in my head for each loop.

A concrete case shows how tight this is. With `Story` at 3 and a mixed structure, stories 3 and 2 are listed, giving eight data rows, and the row lines carry indices 0 to 10. Today the story number 3 is centred between lines 2 and 6, and 2 between lines 6 and 10. If a later change dropped the skip from just the story number loop, that loop would go on to story 1 with `lk` at 10 and ask for `RowOffSetY[14]`, which is out of range, so the report would fail. A change to the order in only one loop would be quieter and worse: figures beside the wrong story.

So the thing to build is a single list that answers which stories appear, in what order, and where each begins. I call it `blocks`. Each entry has the story number as `Floor` and the index of the row line above its first row as `Top`. `Top` is 2 plus four times the position in the list, with both numbers held in named constants. The filter sits before the position is taken, so a skipped story leaves no gap.

For the same example the list is story 3 with `Top` 2 and story 2 with `Top` 6. The story numbers are centred between lines `Top` and `Top + 4`, which gives 2 to 6 and 6 to 10, the same as now. The first area's figures for story 2 in direction Y are reached today after four steps for story 3 and two for story 2's X rows, so `lk` is 8. With the list, the row is `Top + d1 * 2 + area`, or 6 + 2 + 0, which is 8 again.

Without a mixed structure and with `Story` at 2, the list is story 2 at 2 and story 1 at 6. The rule under the first data row is number 3 today, because the header has used 0 to 2, and `b.Top + nn + 1` gives 2 + 0 + 1, also 3. The last rule comes out as 6 + 3 + 1, which is 10. The span of each rule still depends on `nn`, so I leave the tests that set `d1` and `d2` as they stand.

I considered collapsing the four text loops into one loop per story. It would be shorter, but it would change the sequence in which entries go into `lTable.text`. That probably makes no difference to what is drawn, since the texts occupy different cells, but I would have to check how the table is rendered to be sure. Keeping four short passes over the same list costs a few lines and leaves the sequence alone: all story numbers, then directions, then area names, then figures.

Another option is a small method that yields the listed stories. That would settle the order and the skip but leave every loop counting rows for itself, which is the half that is hardest to follow. The start line has to travel with the story for the problem to go away. Since only this method needs the list, a local is enough and adds no member to a class that is partial and may already use a similar name elsewhere.

The text entries deserve the same treatment while the loops are being reshaped. Every text in the table is a `WriteLineText` with `StringPoint.CenterCenter` and `IsOuttoEnd = false`, and only the string, the font and the position differ. With nine lines per entry, the position is buried where it matters most. A local delegate, `addText`, takes those four things, so each pass reads as one statement about which lines a text sits between. The header labels go through it too, so the table has one way to place text.

The fonts need care because they are not uniform. Story numbers and directions use Times New Roman at 10.5, area names use ＭＳ 明朝 at 10.5, and the figures use Times New Roman at 10. I keep the 10 for the figures as it is and do not fold it into the 10.5 tuple. Sharing one tuple between several entries is safe, because `Tuple` cannot be changed after it is created.

There is one leftover to remove. The header label loop increments `lk` after each label, but `lk` is set back to 2 before the data texts start, so the increment has no effect. Once the data passes read `Top`, none of them uses `lk` at all, and the reset and the trailing `lk++` in the figures loop go as well, along with the comment explaining it.

The eKfl figure is the special case inside the figures loop. It is written once per direction, in the pass for area 0, and sits on the line between the two area rows. Today that is `RowOffSetY[lk + 1]`, and it becomes `RowOffSetY[row + 1]` with the same `row` as the other three columns. The lookups compare with `b.Floor` where they compared with `d`, and the format with two decimals is untouched. Edge cases hold too: with one story and a mixed structure the list is empty, so no data rules or texts are added, which is what the skip does now.

The signature has to stay exactly as it is. The strength section calls this with `ref bp_y`, the list and a flag for heavy snow, and the tests reach other private methods of this class by name through reflection. I therefore add no overload of `ReductionFactor`, which would make such a lookup ambiguous. The summary at the top of the file also says that every loop repeats the order and the skip, which stops being true, so that sentence has to describe the list instead.

A test should record the sequence of texts with their fonts and positions, together with the line tuples, and require them to be identical before and after. It should cover both values of the heavy-snow flag, a mixed and an ordinary structure, and at least three stories so that the middle one is exercised. I would give each story distinct figures, because equal values would hide a row that has slipped. The case of one story with a mixed structure belongs there as well, to pin down the empty table body.

@@ -5,8 +5,9 @@
  * the FloorSpec text to the hangar list, then builds a WriteTable in stages: column and row line
  * positions first, then ruled lines, header labels and cell texts, and finally it appends the
  * table. Each story takes four rows, stories run from the top down, and story 1 is left out for
- * mixed structures. Every loop repeats that order and skip, which keeps cell text in the rows its
- * lines were drawn for. The ref bp_y comes in as the top of the section and goes out as the
+ * mixed structures. The list blocks holds that order and skip once, with the row line each story
+ * starts at, and every loop reads it, which keeps cell text in the rows its lines were drawn for.
+ * The ref bp_y comes in as the top of the section and goes out as the
  * table's bottom edge.
  */
 using System;
@@ -89,6 +90,30 @@
             ColOffSetX.Add(2 + DrawAria.Width);
             lTable.ColLinePos = ColOffSetX;
 
+            // The one place that decides which stories are listed, in which order, and where each
+            // one starts. Stories run from the highest down, and story 1 is left out for mixed
+            // structures. Top is the index of the row line above the story's first row; the first
+            // story starts at the line that closes the header.
+            const int HeaderLine = 2;
+            const int RowsPerStory = 4;
+            var blocks = Enumerable.Range(1, Story).Reverse()
+                .Where(n => !(wm_.IsMixedStructure && n == 1))
+                .Select((n, i) => new { Floor = n, Top = HeaderLine + i * RowsPerStory })
+                .ToList();
+
+            // Every text in the table is centred on its position; only the string, the font and
+            // the position differ.
+            Action<string, Tuple<string, float>, float, float> addText = (txt, fnt, x, y) =>
+                lTable.text.Add(
+                    new WriteLineText
+                    {
+                        text = txt,
+                        stringPoint = StringPoint.CenterCenter,
+                        font = fnt,
+                        IsOuttoEnd = false,
+                        pos = new PointF(x, y)
+                    });
+
             List<float> RowOffSetY = new List<float>();
             // Each line tuple holds a horizontal flag, the index of the row or column line, and
             // the first and last index of the crossing lines it spans.
@@ -113,13 +138,10 @@
             RowOffSetY.Add(lY);
             lines.Add(new Tuple<bool, int, int, int>(true, lk++, 0, ColOffSetX.Count() - 1));
 
-            // Each story adds four rows: X area a, X area b, Y area イ, Y area ロ. Stories are
-            // listed from the highest down.
-            foreach (var d in Enumerable.Range(1, Story).Reverse())
-            {
-                if (wm_.IsMixedStructure && d == 1) continue;
-
-                foreach (var nn in Enumerable.Range(0, 4))
+            // Each story adds four rows: X area a, X area b, Y area イ, Y area ロ.
+            foreach (var b in blocks)
+            {
+                foreach (var nn in Enumerable.Range(0, RowsPerStory))
                     {
                         lY += Mm(rowH);
                         RowOffSetY.Add(lY);
@@ -133,7 +155,7 @@
                         if (nn == 3) d1 = 0;
                         if (nn % 2 == 0) d2--;
 
-                        lines.Add(new Tuple<bool, int, int, int>(true, lk++, d1, d2));
+                        lines.Add(new Tuple<bool, int, int, int>(true, b.Top + nn + 1, d1, d2));
                     }
             }
             lTable.RowLinePos = RowOffSetY;
@@ -219,90 +241,42 @@
                         break;
                 }
 
-                lTable.text.Add(
-                    new WriteLineText
-                    {
-                        text = d.Item1,
-                        stringPoint = StringPoint.CenterCenter,
-                        font = f,
-                        IsOuttoEnd = false,
-                        pos = new PointF(d.Item3, d.Item4)
-                    });
-                lk++;
+                addText(d.Item1, f, d.Item3, d.Item4);
             }
 
             //----表
+            var mincho = new Tuple<string, float>("ＭＳ 明朝", 10.5f);
+            var roman = new Tuple<string, float>("Times New Roman", 10.5f);
+
             lX = (ColOffSetX[0] + ColOffSetX[1]) / 2 - 2;
-            // Data rows start at row line index 2, just under the header.
-            lk = 2;
-            foreach (var d in Enumerable.Range(1, Story).Reverse())
-            {
-                if (wm_.IsMixedStructure && d == 1) continue;
-
-                // The story number is centred across its four rows, so it is placed between lines
-                // lk and lk+4.
-                lY = (RowOffSetY[lk] + RowOffSetY[lk + 4]) / 2 ;
-
-                lTable.text.Add(
-                    new WriteLineText
-                    {
-                        text = d.ToString(),
-                        stringPoint = StringPoint.CenterCenter,
-                        font = new Tuple<string, float>("Times New Roman", 10.5f),
-                        IsOuttoEnd = false,
-                        pos = new PointF(lX, lY)
-                    });
-                lk += 4;
-
+            foreach (var b in blocks)
+            {
+                // The story number is centred across all rows of its story.
+                lY = (RowOffSetY[b.Top] + RowOffSetY[b.Top + RowsPerStory]) / 2;
+                addText(b.Floor.ToString(), roman, lX, lY);
             }
 
             lX = (ColOffSetX[1] + ColOffSetX[2]) / 2 - 2;
-            lk = 2;
-            foreach (var d in Enumerable.Range(1, Story).Reverse())
-            {
-                if (wm_.IsMixedStructure && d == 1) continue;
-
-                foreach (var d1 in new string[] {"X", "Y"})
-                {
-                    lTable.text.Add(
-                    new WriteLineText
-                    {
-                        text = d1,
-                        stringPoint = StringPoint.CenterCenter,
-                        font = new Tuple<string, float>("Times New Roman", 10.5f),
-                        IsOuttoEnd = false,
-                        pos = new PointF(lX, (RowOffSetY[lk] + RowOffSetY[lk + 2]) / 2)
-                    });
-                    lk += 2;
+            foreach (var b in blocks)
+            {
+                // Each direction is centred across its two area rows.
+                addText("X", roman, lX, (RowOffSetY[b.Top] + RowOffSetY[b.Top + 2]) / 2);
+                addText("Y", roman, lX, (RowOffSetY[b.Top + 2] + RowOffSetY[b.Top + 4]) / 2);
+            }
+
+            lX = (ColOffSetX[2] + ColOffSetX[3]) / 2 - 2;
+            var areaNames = new[] { "a", "b", "イ", "ロ" };
+            foreach (var b in blocks)
+            {
+                foreach (var nn in Enumerable.Range(0, RowsPerStory))
+                {
+                    lY = (RowOffSetY[b.Top + nn] + RowOffSetY[b.Top + nn + 1]) / 2;
+                    addText(areaNames[nn], mincho, lX, lY);
                 }
             }
 
-            lX = (ColOffSetX[2] + ColOffSetX[3]) / 2 - 2;
-            lk = 2;
-            foreach (var d in Enumerable.Range(1, Story).Reverse())
-            {
-                if (wm_.IsMixedStructure && d == 1) continue;
-
-                foreach (var d1 in new[] {"a", "b", "イ", "ロ" })
-                {
-                    lTable.text.Add(
-                    new WriteLineText
-                    {
-                        text = d1,
-                        stringPoint = StringPoint.CenterCenter,
-                        font = new Tuple<string, float>("ＭＳ 明朝", 10.5f),
-                        IsOuttoEnd = false,
-                        pos = new PointF(lX, (RowOffSetY[lk] + RowOffSetY[lk + 1]) / 2)
-                    });
-                    lk += 1;
-                }
-            }
-
-            lk = 2;
-            foreach (var d in Enumerable.Range(1, Story).Reverse())
-            {
-                if (wm_.IsMixedStructure && d == 1) continue;
-
+            foreach (var b in blocks)
+            {
                 // The heavy-snow variant reads its values from a separate result set. The column
                 // layout is the same for both.
                 var clc = !IsHeavySnow ? wm_.wallReducInfo_ : wm_.wallReducInfo_heavySnow;
@@ -310,7 +284,9 @@
                 foreach (var d1 in Enumerable.Range(0, 2))
                     foreach (var area in Enumerable.Range(0, 2))
                     {
-                        lY = (RowOffSetY[lk] + RowOffSetY[lk + 1]) / 2;
+                        // Index of the row line above this direction and area.
+                        var row = b.Top + d1 * 2 + area;
+                        lY = (RowOffSetY[row] + RowOffSetY[row + 1]) / 2;
 
                         foreach (var d2 in Enumerable.Range(0, 4))
                         {
@@ -328,37 +304,26 @@
                                     // Values are looked up by story, direction (0 for X, 1 for Y)
                                     // and area, then formatted with two decimals; for example
                                     // 1.234 becomes "1.23".
-                                    lStr = clc.qr_p.FirstOrDefault(dd => dd.Item1 == d && dd.Item2 == d1 && dd.Item3 == area).Item4.ToString("f2");
+                                    lStr = clc.qr_p.FirstOrDefault(dd => dd.Item1 == b.Floor && dd.Item2 == d1 && dd.Item3 == area).Item4.ToString("f2");
                                     break;
                                 case 1:
-                                    lStr = clc.qw_p.FirstOrDefault(dd => dd.Item1 == d && dd.Item2 == d1 && dd.Item3 == area).Item4.ToString("f2");
+                                    lStr = clc.qw_p.FirstOrDefault(dd => dd.Item1 == b.Floor && dd.Item2 == d1 && dd.Item3 == area).Item4.ToString("f2");
 
                                     break;
                                 case 2:
-                                    lStr = clc.qwqr_p.FirstOrDefault(dd => dd.Item1 == d && dd.Item2 == d1 && dd.Item3 == area).Item4.ToString("f2");
+                                    lStr = clc.qwqr_p.FirstOrDefault(dd => dd.Item1 == b.Floor && dd.Item2 == d1 && dd.Item3 == area).Item4.ToString("f2");
                                     break;
                                 case 3:
                                     // eKfl is keyed by story and direction only, and its value is
                                     // in Item3 rather than Item4.
-                                    lStr = clc.ekfl_p.FirstOrDefault(dd => dd.Item1 == d && dd.Item2 == d1).Item3.ToString("f2");
+                                    lStr = clc.ekfl_p.FirstOrDefault(dd => dd.Item1 == b.Floor && dd.Item2 == d1).Item3.ToString("f2");
                                     // Placing eKfl on the line between the two area rows centres
                                     // it vertically in its merged cell.
-                                    lY = RowOffSetY[lk + 1];
+                                    lY = RowOffSetY[row + 1];
                                     break;
                             }
-                            lTable.text.Add(
-                                new WriteLineText
-                                {
-                                    text = lStr,
-                                    stringPoint = StringPoint.CenterCenter,
-                                    font = new Tuple<string, float>("Times New Roman", 10),
-                                    IsOuttoEnd = false,
-                                    pos = new PointF(lX, lY)
-                                });
+                            addText(lStr, new Tuple<string, float>("Times New Roman", 10), lX, lY);
                         }
-                        // lk advances one row per direction and area pair, four per story, which
-                        // matches the rows laid out above.
-                        lk++;
                     }
             }
 
